Merging similar filters deletes them straight away, so nobody can find out how many filters would be merged before it happens. Callers should be able to ask for that count on its own, with no profile, expression or filter changed. Normal merging must behave as it does today.

`ReplaceSimilarFilters` walks the groups returned by `FindSimilarFilters`. For each group it keeps the first filter and redirects references from the rest to it through `ReplaceFilter`, which also saves every HUD and popup profile. It then calls `RemoveAndDeleteObject` on each duplicate. The only output is the count of deleted filters, and that number exists only after the work is done. A caller that wants to warn the user first ("this will merge N filters") has two bad options: copy the grouping and counting logic, or run the destructive operation.

I am adding an optional `dryRun` parameter that defaults to false, so existing calls compile and behave as before. I chose this over a separate counting method because the count must match exactly what the real run deletes. Reusing the same loop, with the same `GetRange(1, Count - 1)` slice, keeps the two from drifting apart. To support this I move the `replacedFiltersCount` increment to just after the slice is computed. In a dry run the loop then continues before `ReplaceFilter` and before the repository is touched. In a real run the increment now happens before deletion rather than after. That makes no observable difference: if a deletion throws, the exception leaves the method either way. The doc comment gains a sentence describing the dry-run result.

`FindSimilarFilters` only reads the repository, and the `ToList` call stays, so a dry run touches nothing. Filters, profiles and expressions are left unsaved and unmodified. A test should check two things. First, a dry run returns the same number a real run later returns on the same data. Second, after a dry run the filter repository still holds every filter and profiles still point at the original ids.

Take three filters: A (id 1, name "x"), B (id 2, name "x") and C (id 3, name "y"), where C is not an `Alternative` of A or B. The only group is [A, B]. Today `ReplaceSimilarFilters()` redirects references from 2 to 1, deletes B and returns 1. With the new code, `ReplaceSimilarFilters(true)` returns 1 and all three filters remain. `ReplaceSimilarFilters()` still deletes B and returns 1.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Returns how many filters were deleted, or zero when no similar filters exist.
+        /// When <paramref name="dryRun"/> is true nothing is changed or deleted, and the method
+        /// returns how many filters a real run would delete.
         /// </summary>
-        public static int ReplaceSimilarFilters()
+        public static int ReplaceSimilarFilters(bool dryRun = false)
         {
             int replacedFiltersCount = 0;
 
@@ -22,6 +24,12 @@
                 // the rest are merged into it.
                 Filter baseFilter = similarFilters[0];
                 var filtersToReplace = similarFilters.GetRange(1, similarFilters.Count - 1).ToList();
+                replacedFiltersCount += filtersToReplace.Count;
+
+                // A dry run only counts the duplicates: no reference is redirected and nothing
+                // is deleted.
+                if (dryRun)
+                    continue;
 
                 // References are redirected before the duplicates are deleted, so no profile or
                 // expression points at a removed filter.
@@ -32,7 +40,6 @@
                 {
                     filtersToReplace.ForEach(x => rep.RemoveAndDeleteObject(x));
                 }
-                replacedFiltersCount += filtersToReplace.Count;
 
             }
 
